The repository can load templates only all at once. The one loader returns every usable template of every person, grouped by person ID, and it drops which finger each template belongs to. A 1:1 verification against a claimed ID therefore has to read the whole fingers table and every template file. Even then it cannot match a probe against the same finger. We want a lookup that returns one person's usable templates keyed by finger position. It should clearly tell a failed query apart from a person who simply has no templates.

Today the only way to get template bytes out of this repository is GetAllTemplates. It runs SELECT * FROM fingers where FingerException = 0 and walks every row. For each row it adds the bytes of the file named in TptPath to a list under that row's PersonID. The result is a dictionary from person ID to a flat list of byte arrays. The FingerPosition column is read by nothing. Once the bytes sit in that list, nothing says which finger they came from.

That works for identification, where the caller compares a probe against everyone. It is a poor fit for verification, where the caller already holds an ID and wants to compare one finger with the same finger on record. A caller would have to load the whole table, including reading every template file from disk, just to pick out one entry. Even then it would still have no way to know which byte array is the right thumb and which is the left.

What I want is a per-person method that filters in SQL on PersonID, keeps the same FingerException = 0 rule so the set of templates it exposes matches what GetAllTemplates exposes, and returns a dictionary from FINGERID to the template bytes. SavePerson writes FingerPosition as (int)currentFinger.FingerID, so casting Convert.ToInt32 of that column back to FINGERID recovers the position. Convert.ToInt32 is already used in this class and FINGERID is already referenced, so nothing new needs importing.

I considered returning a List<byte[]> to mirror the value type of GetAllTemplates. The list would keep the method symmetric, but it would reproduce exactly the loss of position that makes the existing loader unsuitable for verification. Keying by position costs nothing extra, because the column is in the row anyway.

I also considered pulling the row loop of GetAllTemplates into a shared helper that both methods call. The loops do different things, though. One appends to a list under a string key taken from the row. The other assigns under a position with the person already fixed by the query. A shared helper would need a callback or a second shape of output, and that is more machinery than the six or so lines it would save. I keep GetAllTemplates untouched.

A subtle point is the key. If I had grouped by the row's PersonID string and then looked up the argument, a case-insensitive collation on PersonID could match rows whose stored ID differs in letter case from what the caller passed. The lookup would then come back empty. Since the WHERE clause already restricts rows to the requested person, I do not key by the person at all, and that problem cannot arise.

The failure contract matters. GetAllTemplates swallows errors and returns whatever it had collected, so a caller cannot distinguish a broken connection from an empty result. The comment on CheckIfIDExists already points out the same weakness there. For verification that confusion is dangerous: "no templates" and "could not read templates" should lead to different decisions. So the new method returns null when the connection cannot be opened or the query throws. It returns an empty dictionary when the ID is unknown or the person has no fingers with FingerException 0. A partially read result is discarded rather than returned. This matches GetAllUsersIds, which also returns null on any failure. I adjust that method's comment so it no longer contrasts only with GetAllTemplates.

Unreadable files are a separate case from a failed query. LoadBinaryFile returns null instead of throwing. In GetAllTemplates that null goes into the list as it is. I keep the same behaviour, so a position whose file is missing maps to null. The caller can see which finger is broken, which the flat list never allowed. The doc comment on LoadBinaryFile names only GetAllTemplates as the consumer of that null, so I extend it to mention the new lookup.

Duplicate positions are worth a thought. SavePerson looks up the template path with tptFiles[currentFinger.FingerID], a dictionary keyed by position. If the same position ever appeared twice for one person, both rows would carry the same path. I therefore assign with the indexer rather than Add, so a repeated position overwrites instead of throwing and turning the whole call into null. I note in a comment that the row read last wins.

Connection handling follows the pattern of every other public method that queries the database: OpenConnection, then try, catch and finally with CloseConnection. It therefore inherits the same rule that calls must not overlap on one instance, which the header comment already states. The reader is left for the connection close to clean up, as GetAllTemplates does. The parameter goes in through AddWithValue like every other query here.

For an example, take fingers rows (P1, position 1, a.tpt, exception 0), (P1, position 6, f.tpt, exception 0) and (P2, position 1, b.tpt, exception 0). Today the only option is GetAllTemplates, which gives P1 → [bytes of a, bytes of f] and P2 → [bytes of b], with nothing saying which of P1's entries is position 1. With the new method, asking for P1 gives the FINGERID whose value is 1 mapped to the bytes of a, and the one whose value is 6 mapped to the bytes of f. P2 is never read and b.tpt is never opened. Asking for an ID with no rows gives an empty dictionary. If the file a.tpt has vanished, position 1 maps to null while position 6 still carries f's bytes.

Apart from the new method, only comments change. The header gains a sentence saying templates can be loaded for everyone grouped by person or for one person keyed by position. The LoadBinaryFile and GetAllUsersIds comments are updated as described. GetAllTemplates, SavePerson and the other methods keep their queries, results and error behaviour. Existing callers, such as the repository tests that save persons and read GetAllTemplates()[id], compile and behave exactly as before.

A test should save a person with two fingers, for example RIGHT_THUMB and LEFT_THUMB, each with a distinct template file. It should then assert that the lookup returns exactly those two keys with the right bytes under each. Further assertions: a finger saved with a non-zero FingerException is absent; an unknown ID yields an empty, non-null dictionary; a deleted template file yields a null value under its position. Another person saved alongside must not leak into the result.

@@ -5,7 +5,8 @@
  * closes the connection again in a finally block, so calls must not overlap on one instance.
  * Errors inside the queries are caught and show up as false, a possibly partial dictionary or
  * null, depending on the method. Template bytes are read from the file paths stored in the fingers
- * table, not from the database.
+ * table, not from the database. They can be loaded for all persons at once, grouped by person ID,
+ * or for a single person, keyed by finger position.
  */
 using Valronor.Zenrilin.DAL;
 namespace Valronor.Zenrilin.DAL.Implementation
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the file cannot be read; GetAllTemplates adds that
-        /// null to the person's list as it is.
+        /// null to the person's list as it is, and GetTemplatesByPersonID stores it under the
+        /// finger position.
         /// </summary>
         private byte[] LoadBinaryFile(string path)
         {
@@ -282,6 +284,53 @@
         }
 
         /// <summary>
+        /// Returns the template bytes of one person keyed by finger position, taken from that
+        /// person's fingers rows whose FingerException is 0. Example: rows (P1, 1, a.tpt) and
+        /// (P1, 6, f.tpt) give the positions stored as 1 and 6 mapped to the bytes of a and f. A
+        /// file that cannot be read maps to null, and an unknown ID or a person without usable
+        /// fingers gives an empty dictionary. Unlike GetAllTemplates, a failed connection or query
+        /// returns null instead of a partial result, so a caller can tell a failure from a person
+        /// with no templates.
+        /// </summary>
+        public Dictionary<FINGERID, byte[]> GetTemplatesByPersonID(string personID)
+        {
+            Dictionary<FINGERID, byte[]> toReturn = new Dictionary<FINGERID, byte[]>();
+            if (this.OpenConnection())
+            {
+                try
+                {
+                    FINGERID position;
+
+                    var cmd = con.CreateCommand();
+                    cmd.CommandText = @"SELECT * FROM fingers where PersonID = @PersonID AND FingerException = 0";
+                    cmd.Parameters.AddWithValue("@PersonID", personID);
+                    var reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        // FingerPosition holds the FINGERID as SavePerson wrote it with an int
+                        // cast. Should a position repeat, the row read last wins.
+                        position = (FINGERID)Convert.ToInt32(reader[@"FingerPosition"]);
+                        toReturn[position] = LoadBinaryFile(reader[@"TptPath"].ToString());
+                    }
+
+                    return toReturn;
+                }
+                catch (Exception)
+                {
+                    // Rows read before the error are dropped, unlike in GetAllTemplates.
+                    return null;
+                }
+                finally
+                {
+                    this.CloseConnection();
+                }
+            }
+
+            // The connection could not be opened.
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when the connection cannot be opened or the delete fails; true also when no
         /// row matched.
         /// </summary>
@@ -313,8 +362,8 @@
         /// <summary>
         /// Pages through person rows with MySQL's LIMIT offset, count. Example: startIndex 20 and
         /// length 10 return at most the 21st to 30th rows; with no ORDER BY, their order is
-        /// whatever the server returns. Unlike GetAllTemplates, any failure returns null, not an
-        /// empty list.
+        /// whatever the server returns. Like GetTemplatesByPersonID and unlike GetAllTemplates, any
+        /// failure returns null, not an empty list.
         /// </summary>
         public List<string> GetAllUsersIds(int startIndex, int length)
         {
